The data set section of the device PDF is ambiguous when there is nothing to list. A device with no data sets produces a table holding only the grey device row. A data set with no members produces its title and a column-heading row with nothing beneath it. A reader cannot tell "nothing configured" apart from a rendering fault or a truncated report.

Both cases should say so plainly in the table: one row stating that the device has no data sets, and one row stating that an empty data set has no members. That row takes the place of the column headings, which would otherwise stand above no rows.

Today `AddDeviceContent` collects the device's `IDataSet` children into `datasets` through `GetAllChildrenOfType`. It writes a grey row spanning four columns with `IDE: {device.Name}`. Then, for every data set, it writes a grey title row, a heading row of four `Block` cells, and one row per member of `FcdaList`. The row counter `n` starts at 1 and is raised before every later row. Nothing in the method reacts to either collection being empty. The loops simply do not run.

That produces two silent outputs. For a device without data sets, the whole section is one grey line with the device name. For a data set whose `FcdaList` is empty, the output is a title row followed by "Logical Device / Logical node / Data Object / Data attribute" and then either the next data set's title or the end of the table. A column-heading row with no data under it looks broken. A lone device row looks as if the report stopped early. The file's own comment admits the first case ("the table holds only the device row"), so the gap is known. It is just not surfaced to the reader.

The fix I want is a plain note row in each of those two places. It spans all four columns, uses the same `Block` style as ordinary cells, and carries a fixed sentence. I keep the grey style for what it already means, the device and data set titles. A note in grey would read like another heading.

For the device case I check `datasets.Count == 0` right after the device row, raise `n`, and write the note. `datasets` is a `List<IDataSet>` created in the method, so `Count` is safe and never null. When the list is not empty, nothing changes: the foreach runs exactly as before.

For the data set case the check has to happen before the heading row is written, because the note replaces the headings instead of following them. Writing headings and then a note would still leave the headings standing over no member data. I use `ds.FcdaList.Any()`. The loop already enumerates `FcdaList` with `foreach` and passes each element to `GetLogicalNode(IFcda)`, so it is a typed enumerable, and LINQ's `Any` applies to it. That needs `using System.Linq;`. I considered a flag set inside the member loop instead. But the flag would only be known after the headings were already placed, so it cannot do the replacement. When the set is empty, I write the note at the row the headings would have used and `continue` to the next data set. The counter stays consistent because the title row and note row each consumed one increment, the same two increments the title and headings consume for a non-empty set.

Both note rows are written the same way, so I put the cell call in a small private helper. It takes the `TableDescriptor`, the row number and the text, and does `table.Cell().Row(row).ColumnSpan(4).Element(x => x.Block()).Text(text)`. That is the same chain the file already uses for its spanned rows, only with `Block` in place of `GreyBlock`. `TableDescriptor` comes from `QuestPDF.Fluent`, which is already imported, and it is the type the `Table` lambda receives. The two sentences go into private constants next to `Priority`, so the wording lives in one place.

Examples. Take a device named "IED1" with no data sets. Now it yields one row, "IDE: IED1". Afterwards it yields row 1 "IDE: IED1" and row 2 "No data sets are defined for this device." Take a device "IED1" with one data set "DS1" that has no members. Now it yields row 1 "IDE: IED1", row 2 "Data Set: DS1" and row 3 with the four headings. Afterwards row 3 is "This data set has no members." spanning the table, and the headings are gone. A data set with two members is untouched: it still fills rows 1 to 5, with the headings at row 3. The comment above `uint n = 1` is extended to state the three-row case for an empty set.

Edge cases. A device whose data sets are all empty gets one note per data set, in order, each under its own title. A mix of empty and full data sets keeps rows strictly ascending, since every path through the loop raises `n` twice before any member rows. A null `FcdaList` would throw in `Any` just as it throws in today's `foreach`, so behaviour there does not change. I am not adding a guard that the rest of the file does not have. `GetLogicalNode` and its "N/A" fallback are untouched.

Two comments become false and need mending. The header comment says each data set adds a heading row and member rows, with no mention of the note rows. The comment at the `GetAllChildrenOfType` call says an empty list leaves only the device row. Both get rewritten to describe the new rows. Nothing outside the method is affected. `BuilderMask`, `Priority`, `Init` and the signature of `AddDeviceContent` stay as they are, so the PDF pipeline that calls this builder through `IPdfBuilder` sees no difference.

A test should build a table for three device shapes and assert the row texts in order: no data sets, one empty data set, and one data set with members. It should pin down that the empty data set gets no heading row, that the note spans four columns, and that the populated case still matches today's rows 1 to 5 exactly.

@@ -1,14 +1,17 @@
 /*
  * Renders a device's data sets as one bordered QuestPDF table. A grey row carries the device name.
- * Each data set then adds a grey title row, a column-heading row and one row per member. A row
- * counter rises by one per row, so rows appear in the order they are written. Init does no work,
- * and all output comes from AddDeviceContent.
+ * Each data set then adds a grey title row, a column-heading row and one row per member. A data
+ * set without members gets a single note row in place of the headings, and a device without data
+ * sets gets a single note row under the device name. A row counter rises by one per row, so rows
+ * appear in the order they are written. Init does no work, and all output comes from
+ * AddDeviceContent.
  */
 using VELMETIX.Modules.Device.Infrastructure.Model;
 using VELMETIX.Modules.Device.Infrastructure.Services.PdfBuilder;
 using VELMETIX.Modules.DataSets.Infrastructure.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using QuestPDF.Fluent;
@@ -22,6 +25,10 @@
 
         public int Priority => 1;
 
+        // Shown where a section of the table has nothing to list.
+        private const string NoDataSetsText = "No data sets are defined for this device.";
+        private const string NoMembersText = "This data set has no members.";
+
         public Task Init(IDevice device)
         {
             return Task.CompletedTask;
@@ -32,7 +39,7 @@
             IDevice device)
         {
             // GetAllChildrenOfType fills this list through ref; if it stays empty, the table holds
-            // only the device row.
+            // the device row and a note row saying the device has no data sets.
             List<IDataSet> datasets = new List<IDataSet>();
             device.GetAllChildrenOfType<IDataSet>(ref datasets);
             columnDescriptor.Item().Border(1).Table(table =>
@@ -47,9 +54,18 @@
                 });
 
                 // n is raised before every later row so each cell lands in a row of its own; one
-                // data set with two members fills rows 1 to 5.
+                // data set with two members fills rows 1 to 5, and one with no members fills rows
+                // 1 to 3.
                 uint n = 1;
                 table.Cell().Row(n).ColumnSpan(4).Element(x => x.GreyBlock()).Text($"IDE: {device.Name}");
+
+                // A device without data sets still gets a row of its own, so a lone device row is
+                // not mistaken for a report that stopped early.
+                if (datasets.Count == 0)
+                {
+                    n++;
+                    AddNoteRow(table, n, NoDataSetsText);
+                }
 
                 //fill the data set rows
                 foreach (var ds in datasets)
@@ -57,6 +73,13 @@
                     n++;
                     table.Cell().Row(n).ColumnSpan(4).Element(x => x.GreyBlock()).Text($"Data Set: {ds.Name}");
                     n++;
+                    // A data set without members shows a note instead of the column headings,
+                    // which would otherwise stand above no rows.
+                    if (!ds.FcdaList.Any())
+                    {
+                        AddNoteRow(table, n, NoMembersText);
+                        continue;
+                    }
                     table.Cell().Row(n).Column(1).Element(x => x.Block()).Text($"Logical Device");
                     table.Cell().Row(n).Column(2).Element(x => x.Block()).Text($"Logical node");
                     table.Cell().Row(n).Column(3).Element(x => x.Block()).Text($"Data Object");
@@ -73,6 +96,12 @@
                     }
                 }
             });
+        }
+
+        // Writes one plain row across all four columns, used where a section has nothing to list.
+        private void AddNoteRow(TableDescriptor table, uint row, string text)
+        {
+            table.Cell().Row(row).ColumnSpan(4).Element(x => x.Block()).Text(text);
         }
 
         private string GetLogicalNode(IFcda fcda)
